The published API description for the user endpoints does not match what they send. Every action is declared as answering 201 with its result, though each is a GET that answers 200. The action returning the current user's identifier is also typed as returning a whole user. The refusals a caller should expect for a missing sign-in or too low a role are not described at all, and no status has any explanation. Please make the description and declared types accurate for all four actions, with each status explained, so generated clients and readers can rely on them. Routes, operation ids and actual responses must stay as they are.

The four actions here share one mismatch. Each carries a `ProducesResponseType` attribute that pairs its result type with 201, and each finishes with `return Ok(result)`, which sends 200. The attribute has no influence on the response; it only feeds the API description. So the service behaves sensibly and its description is wrong, which is easy to miss when calling an endpoint by hand and awkward when a client is generated from the description.

A concrete case is a GET to `/GetCurrentUserID` for a user whose `UserID` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The response is status 200 with that GUID as a JSON string. The description promises a GUID with 201 and says nothing about 200. A strict generated client probably has no branch for 200 and treats the successful answer as unexpected. Under the new lines the response is identical, and the description pairs 200 with `Guid`, so the same client finds the branch it needs.

That action has a second contradiction. Its attribute says `Guid`, its value is `user.UserID`, and its signature says `Task<ActionResult<User>>`. It compiles because `Ok` returns an action result that converts to `ActionResult<T>` for any `T`, so the compiler never compares the payload with the declared type. I change the signature to `Task<ActionResult<Guid>>`, so the method, its attribute and its value all agree.

The other candidate fix is to make the code match the description by sending 201. I reject it. 201 means that a resource was created, and these are `HttpGet` actions that look something up and hand it back. It would also change what existing callers receive, to satisfy a declaration that was wrong from the start. The description has to move, not the behaviour.

The error side has a gap of its own. Each action lists 400 and 500, yet the controller carries `Authorize` and every action carries `MinimumRole`. A caller who is not signed in, or whose role is too low, is refused before the action body runs, and nothing in the declarations says so. I add 401 and 403 to all four. `Authorize` normally leads to a 401 challenge for an API; that `MinimumRole` answers with 403 is my inference from its name and purpose, and it should be checked against the attribute before this goes out.

I consider declaring the common statuses once on the controller. It would be shorter, and attributes at that level do apply to every action. I keep them on each action for two reasons. The present lines already state 400 and 500 there, and the explanations are not all common: `HasEntityUserPermission` requires `Roles.Reader` while the other three require `Roles.ReportReader`, and what makes a request invalid depends on the action's inputs. Keeping the five statuses together lets a reader see one action's whole contract in one place.

For the explanations I also weigh the `SwaggerResponse` attribute, since the annotations library is already imported. It would hold status, text and type together. But `SwaggerOperation` is used here only to set `OperationId`, while the descriptive text lives in XML comments, so those comments are probably what feeds the published page. I follow that with `response` elements and leave `ProducesResponseType` to carry statuses and types. If the XML file turns out not to be wired into the generator, the statuses and types are still right and only the prose is absent from the page.

I replace the bare numbers in the attributes with the `StatusCodes` constants. 201 and 200 look much alike in a column of attributes, whereas `Status200OK` next to an `HttpGet` reads as plainly right and `Status201Created` would read as plainly wrong. This needs the `Microsoft.AspNetCore.Http` namespace, which belongs to the framework the controller already builds on, so no package is added.

The two boolean actions deserve a further remark. Take `HasEntityUserPermission` for an entity on which the service answers false. The response today is 200 with the body `false`, and it stays that way. Once 403 appears in the description, a reader could assume that a missing permission on the entity arrives as 403. It does not: 403 is about whether the caller may ask the question, and `false` is the answer to it. I state that in the remarks and beside the return, and do the same for `AuthenticateMinimumRole`.

The invalid-request text depends on the inputs. `entityID` is a `Guid` bound from the route, and the route template has no constraint on it, so a value such as `abc` still matches the route and fails binding, which `ApiController` turns into 400. For `AuthenticateMinimumRole` the matching case is a value that cannot be read as a role. The two parameterless actions already declare 400, so I keep it there with a general wording rather than withdraw something from the description without being asked.

The effect on HTTP callers is nil: route strings, role requirements, operation ids, service calls and `Ok` returns are all untouched. What does change is the generated description, where 201 gives way to 200 and two statuses appear. A client regenerated from it will have a different success branch, and code that worked around the old one can then be simplified. That is the aim, but it is worth mentioning to whoever owns such a client.

In C#, the new return type matters only to code that calls `GetCurrentUserID` directly and stores the result as `ActionResult<User>`. Controller actions are rarely called that way outside tests, so probably nothing is affected, though a search is cheap. Code that reads the `Result` property and casts it to `OkObjectResult` works as before. The `Value` property of the wrapper is not set on this path in either form, because the payload travels inside the `Ok` result.

A test should pin the agreement between declaration and behaviour. For each action, with a substitute service, it would call the method, check that the result is an `OkObjectResult` with status 200, then read the `ProducesResponseType` attributes and check that exactly one is a success status, that it is 200, and that its type matches the payload: `User`, `Guid`, `bool` and `bool`. The same test can check that 400, 401, 403 and 500 are each declared once.

Beyond that, a check on the boolean actions should have the service return false and confirm a 200 carrying `false`, since that is the point the new remarks make. I also add a short remark on the controller itself stating the rule that reads answer 200 and declare what they really return. The wrong status appears in all four actions, which suggests it was carried from one to the next, and a stated rule gives whoever adds a fifth action something correct to follow.

@@ -6,6 +6,7 @@
 using GALBERIX.ISQM.Site.Attributes;
 
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -19,6 +20,12 @@
 	/// <summary>
 	/// RESTful API enabling, among other functions, getting information on the current and other users.
 	/// </summary>
+	/// <remarks>
+	/// Every action answers a GET, so success is always 200 (OK) and never 201 (Created).
+	/// Each action declares the type it really returns with that status, followed by the statuses
+	/// a caller may receive instead. Generated clients depend on these declarations, so they must
+	/// be kept in step with what the action returns.
+	/// </remarks>
 	[Authorize]
 	[ApiController]
 	[Route("api/[controller]")]
@@ -55,16 +62,24 @@
 		/// Gets the primary information on the current user.
 		/// </summary>
 		/// <returns>As a data transfer object, a User.</returns>
+		/// <response code="200">The current user.</response>
+		/// <response code="400">The request is not valid.</response>
+		/// <response code="401">The caller is not signed in.</response>
+		/// <response code="403">The current user does not have at least the <c>ReportReader</c> role.</response>
+		/// <response code="500">The current user could not be read because of an unexpected error.</response>
 		[HttpGet("/GetCurrentUser")]
 		[MinimumRole(Roles.ReportReader)]
-		[ProducesResponseType(typeof(User), 201)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(500)]
+		[ProducesResponseType(typeof(User), StatusCodes.Status200OK)]
+		[ProducesResponseType(StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+		[ProducesResponseType(StatusCodes.Status403Forbidden)]
+		[ProducesResponseType(StatusCodes.Status500InternalServerError)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "GetCurrentUser")]
 		public async Task<ActionResult<User>> GetCurrentUser() {
 			// The leading slash makes the route absolute, so this is served at /GetCurrentUser and
 			// not under api/User.
+			// The user is read, not created, so it is sent with status 200.
 			var result = await _service.GetCurrentUser();
 
 			return Ok(result);
@@ -78,17 +93,28 @@
 		/// Gets the unique identifier of the current user for this session.
 		/// </summary>
 		/// <returns>The unique identifier of the current user.</returns>
+		/// <remarks>
+		/// The body is the identifier alone, as a JSON string, and not a user object.
+		/// </remarks>
+		/// <response code="200">The unique identifier of the current user.</response>
+		/// <response code="400">The request is not valid.</response>
+		/// <response code="401">The caller is not signed in.</response>
+		/// <response code="403">The current user does not have at least the <c>ReportReader</c> role.</response>
+		/// <response code="500">The identifier could not be read because of an unexpected error.</response>
 		[HttpGet("/GetCurrentUserID")]
 		[MinimumRole(Roles.ReportReader)]
-		[ProducesResponseType(typeof(Guid), 201)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(500)]
+		[ProducesResponseType(typeof(Guid), StatusCodes.Status200OK)]
+		[ProducesResponseType(StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+		[ProducesResponseType(StatusCodes.Status403Forbidden)]
+		[ProducesResponseType(StatusCodes.Status500InternalServerError)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "GetCurrentUserID")]
-		public async Task<ActionResult<User>> GetCurrentUserID() {
+		public async Task<ActionResult<Guid>> GetCurrentUserID() {
 			// A null user would throw on the property access below, so the service must always
 			// return a user for an authenticated request.
 			var user = await _service.GetCurrentUser();
+			// Ok() accepts any value, so the compiler does not check this against the declared Guid.
 			var result = user.UserID;
 
 			return Ok(result);
@@ -103,11 +129,22 @@
 		/// </summary>
 		/// <param name="entityID">The Entity unique identifier.</param>
 		/// <returns>True if the current user has permission; otherwise, false.</returns>
+		/// <remarks>
+		/// A missing permission on the entity is an ordinary answer: false with status 200.
+		/// Status 403 means that the current user may not ask the question at all.
+		/// </remarks>
+		/// <response code="200">True if the current user has permission; otherwise, false.</response>
+		/// <response code="400">The entity identifier is not a valid GUID.</response>
+		/// <response code="401">The caller is not signed in.</response>
+		/// <response code="403">The current user does not have at least the <c>Reader</c> role.</response>
+		/// <response code="500">The permission could not be determined because of an unexpected error.</response>
 		[HttpGet("/HasEntityUserPermission/{entityID}")]
 		[MinimumRole(Roles.Reader)]
-		[ProducesResponseType(typeof(bool), 201)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(500)]
+		[ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+		[ProducesResponseType(StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+		[ProducesResponseType(StatusCodes.Status403Forbidden)]
+		[ProducesResponseType(StatusCodes.Status500InternalServerError)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "HasEntityUserPermission")]
 		public async Task<ActionResult<bool>> HasEntityUserPermission([FromRoute] Guid entityID) {
@@ -116,6 +153,7 @@
 			var result = await _service
 				.HasEntityUserPermission(entityID, null, "");
 
+			// False is an answer and not a refusal, so it is sent with status 200 as well.
 			return Ok(result);
 		}
 
@@ -132,11 +170,22 @@
 		/// <param name="minimumRolePermission">The minimum role required.</param>
 		/// <param name="currentUserPermissionRole">The role of the current user.</param>
 		/// <returns>True if the current user has at least the minimum role; otherwise, false.</returns>
+		/// <remarks>
+		/// A role below the minimum is an ordinary answer: false with status 200.
+		/// Status 403 means that the current user may not ask the question at all.
+		/// </remarks>
+		/// <response code="200">True if the role is at least the minimum role; otherwise, false.</response>
+		/// <response code="400">A value in the query string cannot be read as a role.</response>
+		/// <response code="401">The caller is not signed in.</response>
+		/// <response code="403">The current user does not have at least the <c>ReportReader</c> role.</response>
+		/// <response code="500">The roles could not be compared because of an unexpected error.</response>
 		[HttpGet("/AuthenticateMinimumRole")]
 		[MinimumRole(Roles.ReportReader)]
-		[ProducesResponseType(typeof(bool), 201)]
-		[ProducesResponseType(400)]
-		[ProducesResponseType(500)]
+		[ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+		[ProducesResponseType(StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+		[ProducesResponseType(StatusCodes.Status403Forbidden)]
+		[ProducesResponseType(StatusCodes.Status500InternalServerError)]
 		[ServiceFilter(typeof(ModelValidationAttribute))]
 		[SwaggerOperation(OperationId = "AuthenticateMinimumRole")]
 		public async Task<ActionResult<bool>> AuthenticateMinimumRole(Roles minimumRolePermission, Roles currentUserPermissionRole) {
@@ -145,6 +194,7 @@
 			var result = await _service
 				.AuthenticateMinimumRole(minimumRolePermission, currentUserPermissionRole);
 
+			// As above, false is an answer and is sent with status 200.
 			return Ok(result);
 		}
 		#endregion
